GetOnlineCorruptedSqlDatabases reports an online database only when none of its file groups has a data file. If one file group has lost its data files while another still has some, the database is left out and looks healthy to anyone relying on the result. Callers should be able to ask for these partly damaged databases as well, and to see from the returned copies which file groups are empty. This must be opt-in, because an empty file group can be legitimate: calls made the way they are today must return exactly what they return now. Offline databases stay out either way.

The selection in GetOnlineCorruptedSqlDatabases rests on one predicate. A database qualifies when IsOnline is true and either it has no file groups or every file group it has is without data files. The second half uses All, so a single data file anywhere in the database is enough to disqualify it. That is a sound definition of a database with nothing left to read, but it says nothing about one that has lost only part of its storage.

Take an online database with two file groups, PRIMARY with one data file and ARCHIVE with none. Under the present predicate, FileGroups.Any() is true, so the first alternative fails, and All is false because PRIMARY has a file, so the second fails too. The database is not selected. If it is the only candidate on the machine, its instance is skipped as well, and the caller gets an empty collection that looks the same as a clean machine.

The obvious shortcut is to replace All with Any in the existing predicate. I don't want that, for two reasons. First, it would change what an existing call returns whenever a partly damaged database is present. Second, SQL Server allows a file group to exist before any file is added to it, so an empty one is a hint of damage and not proof. Somebody who relies on the strict meaning would suddenly get false positives. The wider meaning has to be something the caller asks for.

So I keep the parameterless method and add an overload that takes a bool, includePartlyCorrupted. The parameterless one forwards with false. I prefer this to putting an optional parameter on the existing method: an optional parameter would alter the compiled signature, and assemblies built against the current one would fail to bind until rebuilt. This is a contracts class that other projects probably reference in binary form, so the separate overload is the safer shape. An enum would read a little better at the call site, but a new public type for two choices seems too much, and a named argument gives the same clarity.

The predicate itself becomes a combination of two small private helpers. HasNoDataFiles holds the present condition unchanged, and HasEmptyFileGroup asks whether at least one file group has no data files. The selector requires IsOnline and then accepts either HasNoDataFiles or, when the flag is set, HasEmptyFileGroup. With the flag false the second branch can never contribute, so the outcome reduces to exactly the current expression.

It is tempting to let the flag choose between the two helpers instead of combining them, but that would be wrong for a database with no file groups at all. Any over an empty sequence is false, so HasEmptyFileGroup alone would reject it, although the strict mode accepts it. The wider mode would then miss the worst case. Combining them with an or guarantees that everything found with false is also found with true, which is what a caller would expect from a flag that says include.

Running the earlier example through the new lines, the PRIMARY and ARCHIVE database gives HasNoDataFiles false and HasEmptyFileGroup true. It is therefore selected with true and still left out with false. An online database whose only file group is empty gives true from both helpers and is selected in both modes. One in which every file group has a data file gives false from both and is never selected. An offline database stops at IsOnline whatever the flag says.

The copy step needs no change in behaviour, but it matters more now. The loop over database.FileGroups adds every file group to the selected copy, not only the empty ones. In the strict mode that distinction never arises, since no file group has data files. In the wider mode it is what lets the caller tell ARCHIVE from PRIMARY, and also tell a partly damaged database from a fully empty one. Filtering the healthy groups out would make the two look alike, so I leave the loop as it is and record the reason in a comment beside it.

The description at the top of the file says the copies keep only online databases with no data files, which stops being the whole truth, so it has to mention the wider selection. The comment on the selector also needs rewriting, because the condition it explains moves into the helpers. Nothing about the serialised contract is involved: the overload and the helpers are methods, not data members.

Tests should pin down both modes against the same set of databases: no file groups, one empty file group, one filled and one empty, all filled, and an offline one with an empty group. The parameterless call and false should agree and return the first two. True should return the first three, and the mixed database should come back with both of its file groups. A further case worth having is an instance whose only match is the mixed database, which should be absent from the strict result and present in the wider one.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL Server metadata gathered for one machine: its instances, an optional error, and
  * flags derived from the instance list. GetOnlineCorruptedSqlDatabases walks the instances and
- * builds trimmed copies that keep only online databases with no data files. The hash XORs the two
+ * builds trimmed copies that keep only online databases with no data files; on request it also
+ * keeps online databases in which only some file groups lack data files. The hash XORs the two
  * derived flags, each instance's hash and the error's hash. The == operator compares hashes first
  * and then compares the instance lists in order, and Equals and != route through ==.
  */
@@ -62,15 +63,23 @@
 
     public IEnumerable<Instance> GetOnlineCorruptedSqlDatabases()
     {
+      // Strict selection: a database that still has a data file in any file group is left out.
+      return this.GetOnlineCorruptedSqlDatabases(false);
+    }
+
+    // With includePartlyCorrupted set to true, the result also contains online databases in which
+    // at least one file group has no data files while others still have some. An empty file group
+    // can be legitimate, so the caller has to ask for these databases explicitly.
+    public IEnumerable<Instance> GetOnlineCorruptedSqlDatabases(bool includePartlyCorrupted)
+    {
       var corruptedSqlServerSelected = new Collection<Instance>();
 
-      // Selects a database when it is online and either has no file groups or none of its file
-      // groups has data files. For example, an online database whose only file group is empty
-      // qualifies.
+      // Selects a database when it is online and has no data files at all or, if requested, has at
+      // least one empty file group. Everything selected without the flag is also selected with it.
       Func<Database, bool> databaseSelector = database => database.IsOnline
-                                                          && (!database.FileGroups.Any()
-                                                              || database.FileGroups.All(
-                                                                fileGroup => !fileGroup.DataFiles.Any()));
+                                                          && (HasNoDataFiles(database)
+                                                              || (includePartlyCorrupted
+                                                                  && HasEmptyFileGroup(database)));
 
       // Instances without a selected database are skipped, so the result contains no instance with
       // an empty database list.
@@ -98,6 +107,8 @@
             Name = database.Name,
             IsAccessible = database.IsAccessible,
           };
+          // Every file group is copied, including those that still have data files, so the caller
+          // can tell which file groups of a partly corrupted database are empty.
           foreach (var fileGroup in database.FileGroups)
           {
             selectedDatabase.FileGroups.Add(fileGroup);
@@ -113,6 +124,21 @@
 
       // Returns a new collection; an empty result means no instance had a selected database.
       return corruptedSqlServerSelected;
+    }
+
+    private static bool HasNoDataFiles(Database database)
+    {
+      // True when the database has no file groups or none of its file groups has data files. For
+      // example, a database whose only file group is empty gives true.
+      return !database.FileGroups.Any()
+             || database.FileGroups.All(fileGroup => !fileGroup.DataFiles.Any());
+    }
+
+    private static bool HasEmptyFileGroup(Database database)
+    {
+      // True when at least one file group has no data files. A database without any file groups
+      // gives false here and is covered by HasNoDataFiles.
+      return database.FileGroups.Any(fileGroup => !fileGroup.DataFiles.Any());
     }
 
     public static bool operator ==(SqlMetadata sqlMetadataLeft, SqlMetadata sqlMetadataRight)
